Current offers µA and kA as units, but only half supports them. Asking for a value in either one returns plain amperes, parsing text as µA or kA treats the number as amperes, and printing by unit name ignores both. A reading can therefore be wrong by a factor of a million or a thousand with no sign of it. All four units should work for creating (including a shorthand like the mA and A ones), parsing, reading back and printing. Kiloampere text should still resolve a milliampere. Results for mA, A and unrecognised unit names must stay as they are.

The gap starts in InUnit. It tests for Unit.mA, calls WithPrefix with the m prefix in that case, and calls WithPrefix with None for everything else. So a caller who asks for µA or kA gets amperes, and nothing in the return value says so. The summary above it even documents this, which tells me it is a known limitation rather than a slip, but it makes two of the units misleading to use.

Parse has the same shape on the way in. After the text has passed its number check, mA selects the m prefix and any other unit selects None. Parsing "250" as µA therefore produces 250 A instead of 0.00025 A. ToString with a string argument repeats the pattern once more: only the exact text "mA" selects milliamperes, and "µA" or "kA" prints the ampere figure.

What makes this worse than a plain missing feature is that the paths probably disagree with each other. The mA shorthand goes through the constructor that takes a Unit, and that constructor probably already scales by whichever unit it is given. A current built as 250 with Unit.µA is then 0.00025 A inside, and InUnit(Unit.µA) hands back 0.00025 rather than 250. A value does not survive a round trip through its own unit.

I want one place that turns a Unit into the prefix that scales it, used by both InUnit and Parse. Adding two more branches to each method would also work, but it would leave two copies of the same mapping to drift apart, which is close to how the present state looks. A small private helper, PrefixOf, keeps the decision in one spot.

Inside that helper I cast the unit to the prefix type instead of naming a prefix per unit. The cast depends on both enums keeping the same order, and ToString(SiUnitValue.Prefix) already depends on that when it casts in the opposite direction. I state the dependency in the helper's comment so that anyone reordering either enum has a warning.

I do not cast blindly, though. ToString(SiUnitValue.Prefix) can turn any prefix into a Unit, including one that has no unit of its own if the prefix enum has further members. Today such a value ends up in the else branch of InUnit and reads as amperes. The helper lists µA, mA and kA explicitly and sends everything else to None, so that fallback is preserved, and a short summary on the overload makes it explicit.

Take 250 µA as the first example. Under the present lines InUnit(Unit.µA) gives 0.00025, and ToString(Unit.µA) formats that with "0.0" and prints "0.0", so the reading vanishes. Under the new lines InUnit gives 250, up to floating point rounding, and the text is "250.0". Parse("250", Unit.µA) gives a current of 250 A now and 0.00025 A afterwards.

The second example is 1500 A read in kiloamperes. Today InUnit(Unit.kA) returns 1500 and the text is "1500.0". With scaling alone the value becomes 1.5 and the "0.0" format prints "1.5", which looks fine, but 0.2 A would become 0.0002 and print "0.0". Scaling without touching the format would trade a wrong number for an empty one, so kA needs its own format.

I choose "0.000000" for kA because amperes use "0.000", and six decimals of a kiloampere end at the same milliampere. The 1500 A case then reads "1.500000" and 0.2 A reads "0.000200". For µA I keep the one decimal that the final else branch already supplies, since a tenth of a microampere is fine enough. The special case that drops the decimal for milliampere values above 500 stays exactly as it is, because it answers a quirk of laser readings and has nothing to do with the other units.

For the string overload I want exact name matching and nothing looser. Enum.TryParse is tempting, but it also accepts numeric text such as "1" and tolerates surrounding spaces, and such strings fall back to amperes today. Enum.IsDefined with a string compares against the member names only and respects case, so "ma" and "1" still print amperes. It throws on null, which the present comparison does not, so the null test has to come first. One thing to remember is that the micro sign and the Greek letter mu are different characters; only the one used in the enum name matches.

Two shorthand factories, µA and kA, complete the set next to A and mA, so that a microampere value can be written as directly as a milliampere one. In Parse I leave the number check and the second double.Parse call alone and only replace the choice of prefix. The en-US culture and whatever that second call throws for unusual number text are not part of this need. The file's opening comment and the InUnit summary both describe only milliamperes and amperes, so they have to be corrected too.

On the caller side, the laser code sets its CurrentUnit to either mA or A from the device response, and the run modes pass that unit to InUnit when they send a setpoint. Those two units keep their prefixes, so the numbers sent stay the same. A field of this enum type starts at the member with value zero, probably µA, so it still has to be checked that the response is handled before any setpoint goes out; until now that state would have read as amperes. I also assume WithPrefix scales correctly for the micro and kilo prefixes as it does for milli, which deserves a quick check.

Tests should pin the round trip for each of the four units, through the factories and through Parse, comparing with a small tolerance because of the scaling. They should fix the texts "250.0" for 250 µA and "1.500000" for 1500 A in kA, along with the existing "250.0" and "0.250" for 0.25 A in mA and A. The string overload needs cases for "µA" and "kA", and for null, "ma" and "1", which must all still print amperes.

@@ -1,6 +1,7 @@
 /*
  * Holds an electric current as an SiUnitValue, stored internally in amperes, and converts it to
- * and from milliamperes or amperes. Values enter through the factories, constructors or Parse,
+ * and from microamperes, milliamperes, amperes or kiloamperes.
+ * Values enter through the factories, constructors or Parse,
  * which map a Unit onto the matching Prefix. InUnit, the operators and the ToString overloads read
  * the value back out through WithPrefix. Sums and differences are always constructed in amperes.
  */
@@ -28,19 +29,33 @@
         }
 
         /// <summary>
-        /// Only mA is scaled, and every other unit returns amperes: 0.25 A gives 250 for mA and
-        /// 0.25 otherwise.
+        /// Scales to the given unit: 0.25 A gives 250000 for µA, 250 for mA, 0.25 for A and
+        /// 0.00025 for kA.
         /// </summary>
         public double InUnit(Unit currentUnit)
         {
-            if (currentUnit == Unit.mA)
+            return WithPrefix(PrefixOf(currentUnit));
+        }
+        /// <summary>
+        /// Prefix that scales amperes to the given unit. The cast relies on Unit and Prefix having
+        /// the same order. A value that is no Unit member, which ToString(Prefix) may produce,
+        /// counts as amperes.
+        /// </summary>
+        private static SiUnitValue.Prefix PrefixOf(Unit unit)
+        {
+            switch (unit)
             {
-                return WithPrefix(SiUnitValue.Prefix.m);
+                case Unit.µA:
+                case Unit.mA:
+                case Unit.kA:
+                    return (SiUnitValue.Prefix)unit;
+                default:
+                    return SiUnitValue.Prefix.None;
             }
-            else
-            {
-                return WithPrefix(SiUnitValue.Prefix.None);
-            }
+        }
+        public static Current µA(double microamperes)
+        {
+            return new Current(microamperes, Unit.µA);
         }
         public static Current A(double amperes)
         {
@@ -50,8 +65,14 @@
         {
             return new Current(milliamperes, Unit.mA);
         }
+        public static Current kA(double kiloamperes)
+        {
+            return new Current(kiloamperes, Unit.kA);
+        }
         /// <summary>
         /// Converts a string assumed to be in given unit to a Current object.
+        /// The number is scaled by that unit: "250" is 0.00025 A for µA, 0.25 A for mA, 250 A for A
+        /// and 250000 A for kA.
         /// </summary>
         public static Current Parse(string s, Unit unit)
         {
@@ -60,14 +81,7 @@
             {
                 return Zero;
             }
-            if (unit == Unit.mA)
-            {
-                return new Current(double.Parse(s, new CultureInfo("en-US")), SiUnitValue.Prefix.m);
-            }
-            else
-            {
-                return new Current(double.Parse(s, new CultureInfo("en-US")), SiUnitValue.Prefix.None);
-            }
+            return new Current(double.Parse(s, new CultureInfo("en-US")), PrefixOf(unit));
         }
         public static Current operator +(Current c1, Current c2)
         {
@@ -104,25 +118,36 @@
             {
                 format = "0";
             }
+            else if (unit == Unit.kA)
+            {
+                // Six decimals of a kiloampere resolve a milliampere, just as "0.000" does for
+                // amperes: 1500 A prints "1.500000" and 0.2 A prints "0.000200".
+                format = "0.000000";
+            }
             else
             {
                 format = (unit == Unit.A) ? "0.000" : "0.0";
             }
             return value.ToString(format, new CultureInfo("en-US"));
         }
+        /// <summary>
+        /// Prints in the unit that has the given prefix. A prefix without a matching Unit prints
+        /// amperes with one decimal.
+        /// </summary>
         public override string ToString(SiUnitValue.Prefix prefix)
         {
             return ToString((Unit)prefix);
         }
         /// <summary>
-        /// Only the exact text "mA" selects milliamperes; any other string, including null, falls
-        /// back to amperes.
+        /// The exact name of a Unit member, such as "µA" or "mA", selects that unit; any other
+        /// string, including null, falls back to amperes.
         /// </summary>
         public override string ToString(string unit)
         {
-            if (unit == Unit.mA.ToString())
+            // IsDefined matches names only, while Enum.TryParse would also accept numbers like "1".
+            if (unit != null && Enum.IsDefined(typeof(Unit), unit))
             {
-                return ToString(Unit.mA);
+                return ToString((Unit)Enum.Parse(typeof(Unit), unit));
             }
             else
             {
